When a level is reached, its canvas pops onto the screen in a single frame, and every canvas that has been shown stays fully opaque. The reveal feels abrupt next to the rest of the game. Each level canvas should fade in smoothly over a short time that can be adjusted in the inspector. The fade should still run while the game is paused, and setting the time to zero should bring back the instant reveal.

Right now Start hides every entry of canvaslevels by setting its Canvas component's enabled to false. Update then sets enabled to true on the first frame that level's x entry reaches 1 or more, and clears the matching levelNfinish flag so the branch never fires again. Enabling a Canvas is all or nothing, so the level marker appears at full opacity in one frame. For example, when x[2] becomes 1, level2finish is still true and canvaslevels[1] becomes fully visible on that same frame. Nothing in the class eases that transition.

I want the fade to sit beside the existing logic without touching the thirteen-branch chain in Update. That chain already decides when a canvas shows, and its one-canvas-per-frame ordering matters. A CanvasGroup on each canvas object gives an alpha that fades the whole canvas and its children together.

Start becomes the place that makes sure each canvas object has a CanvasGroup, reusing one if it already exists and adding one if not, and sets its alpha to 0. A new LateUpdate then walks canvaslevels. Because it runs after Update in the same frame, a canvas Update has just enabled starts its fade at once. While a canvas is enabled, LateUpdate raises its alpha toward 1 by the elapsed time divided by a new inspector field for the fade duration. If the canvas is disabled, the alpha goes back to 0, so a canvas that something else hides and shows again fades in again instead of snapping.

I use Time.unscaledDeltaTime rather than scaled time. A level canvas may well appear while timeScale is 0 on a pause or results screen, and a scaled fade would freeze at 0 there. That differs on purpose from nextlevel, which waits in scaled time.

Consider a duration of 0.5 and frames 1/60 s apart. When x[2] reaches 1, canvaslevels[1] is enabled with alpha 0, climbs about 0.033 per frame, and is fully opaque after about 30 frames. Before this change it was fully visible on the first frame. A duration of zero or less sets alpha straight to 1, which reproduces the old instant reveal.

Each canvas object now carries a CanvasGroup with alpha 0 until it is shown. Other scripts that enable a Canvas from canvaslevels directly will get the fade too. The y and x arrays, the flags and the order of reveals stay as they are. Duplicate instances destroy themselves in Start, so their LateUpdate probably never matters. The null check on CanvasGroup only covers a canvas whose group was never set up.

A test should pin down a few things. Alpha is 0 after Start. It rises strictly and stops at 1 once the canvas is enabled. It still rises when timeScale is 0. A zero duration gives 1 on the first frame.

@@ -68,9 +68,17 @@
             x[i] = 0;
         }
 
+        // Each canvas starts hidden and fully transparent, so LateUpdate can fade it in once
+        // Update enables it.
         for (int i = 0; i < canvaslevels.Length; i++)
         {
             canvaslevels[i].GetComponent<Canvas>().enabled = false;
+            CanvasGroup group = canvaslevels[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = canvaslevels[i].AddComponent<CanvasGroup>();
+            }
+            group.alpha = 0f;
         }
 
         for (int i = 0; i < y.Length; i++)
@@ -187,6 +195,37 @@
     }
 
     /// <summary>
+    /// Seconds, in unscaled time, a level canvas takes to fade from transparent to fully visible
+    /// after Update shows it; zero or less shows it at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    void LateUpdate()
+    {
+        // Runs after Update, so a canvas enabled this frame starts fading in the same frame.
+        for (int i = 0; i < canvaslevels.Length; i++)
+        {
+            CanvasGroup group = canvaslevels[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                continue;
+            }
+            if (!canvaslevels[i].GetComponent<Canvas>().enabled)
+            {
+                group.alpha = 0f;
+            }
+            else if (fadeDuration <= 0f)
+            {
+                group.alpha = 1f;
+            }
+            else
+            {
+                group.alpha = Mathf.Min(1f, group.alpha + Time.unscaledDeltaTime / fadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits two seconds of scaled game time, then loads the scene named Main Level.
     /// </summary>
     private IEnumerator nextlevel()
